In ImageNumber, the steps that make a pooled clone of the hidden template are written out four times, twice for digits and twice for commas. The left-to-right walk that places digits and commas is also written separately for left and centre alignment. Anyone changing how a clone is set up, or where a comma falls, has to repeat the change in each copy, and a missed copy would make numbers look different by length or alignment. Each piece of logic should exist once. Every number must keep its present clones, sprites and positions, and callers must notice nothing.

The class keeps pooled clones of a template object, and the code that makes one clone appears in four places. Each copy does the same ten lines of work: instantiate numberBase, store the object, its SpriteRenderer and its transform under key i, then set the parent, the local scale and the local position. Two copies fill the digit dictionaries and two fill the comma dictionaries. Apart from indentation, the only difference between them is which three dictionaries receive the result.

The repetition matters because the copies run at different moments. The digit copy in the setup code runs for keys 1 to 5, while the other digit copy runs only when numberSprite has no entry for the key. If someone adjusts the clone setup in the first and forgets the second, the first five digits of a number follow the new rule and the sixth follows the old one. That kind of mistake stays hidden until a long enough value is displayed.

The second repetition is in the layout switch. The centre branch computes a starting nowX and then walks the digits from left to right, advancing half a digit before and after each placement and inserting a comma wherever the modulo condition matches. The left branch begins with its own starting nowX and an identical loop header. The rest of its loop is probably the same as the centre one, and I have to compare the two line by line before I rely on that.

For the clones I want one private method, AddClone, which takes the key and the three dictionaries to fill. The body is the existing sequence with the dictionary names turned into parameters. I keep the statement order as it is: store the object, store the renderer, store the transform, then parent, scale and position. Nothing suggests the order is significant, but keeping it means I need not argue that it isn't.

Passing three dictionaries is slightly clumsy, and the obvious alternative is a small class holding object, renderer and transform, with one dictionary per pool. That would read better in the long run, but it reaches into every line that reads those dictionaries, including the sprite assignments and SetActive calls that have nothing wrong with them. The duplication is in the creation, so I limit the work to the creation and leave the shape of the pools alone.

Another tempting shortcut is to drop the creation during setup entirely and let the on-demand path make everything. That would also remove two copies, but it changes when objects are instantiated: the five digit clones and the one comma clone exist before any number is shown today. Moving that cost to the first display is a behaviour change nobody asks for, so both setup calls stay and simply go through AddClone.

The comma setup has an extra oddity: a for loop running from 1 to 1. With a ten-line body it was at least consistent with the digit loop above it, but around a single call it only raises the question of why it is there. I replace it with a direct AddClone for key 1. The comment above it, which says only one comma clone is made here, is still accurate and now describes exactly one statement.

All four blocks assign newObject without declaring it, so it is a shared scratch variable of the class, in the same manner as nowX and totalWidth in the layout. AddClone continues to use it. Swapping it for a local would be reasonable, but it has no bearing on the duplication, and the class clearly favours this style for intermediate values. The guards around the on-demand calls also stay where they are, so an existing key never gets a second clone.

For the layout, the two alignments differ only in where the walk starts. Left starts at minus half a digit. Centre starts at minus half the total width, minus half a digit. So I put both case labels on one branch, begin with the left start, and subtract half of totalWidth when align is Align.Center. The width calculation moves into that condition unchanged, including the comma contribution that is added only when comma is on.

Take 1234 with comma on, numberWidth 10 and commaWidth 4. Centred today, totalWidth is 30 plus 4, or 34, so nowX starts at -17 - 5 = -22. The digits land at -17, -3, 7 and 17, and the comma at -10. Under the new lines nowX starts at -5 and then drops by 17, which is again -22, so the same walk yields the same five positions. For left alignment the start remains -5 and the first digit sits at 0.

A short number takes the other path through the condition. For 42 with the same widths there is no comma to place, since the comma check requires at least four digits. Centred, totalWidth is 10 and the start is -5 - 5 = -10 in both forms, putting the digits at -5 and 5. Rounding is no concern either: the old expression and the new one add the same two negative values in opposite order, and floating-point addition gives the same result both ways.

I deliberately leave right alignment out of the merge. It walks from the last digit leftwards, starting at plus half a digit, so sharing a loop with it would require a direction flag and index translation. That trades a plain duplicate for a harder piece of code. Left and centre share a direction and a comma rule, and that is why they fold together without any new parameter beyond the starting offset.

The comments need some care. The note on the left start says the first digit's centre lands on x = 0, which would be false for a centred number once the branch is shared, so I restrict that claim to Left. The worked example with width 10 and comma width 4 moves with the width calculation, reworded to say the start is shifted by half the span. The callers I know of, such as BattleManager and CoinComboController, only use Initialize, SetNumber and SetAlpha, and those signatures do not move.

A test should pin the positions first: 1234 with comma on, under both left and centre alignment, checking every digit and the comma against the values above, plus 42 centred. Then it should cover the pools by showing 1234567 straight after setup, which needs digit keys 6 and 7 created on demand, and checking that those clones have the same parent and local scale as the first five. Showing a second seven-digit value afterwards should add no further children.

@@ -71,16 +71,7 @@
 		// Five digit clones are made up front; SetNumber adds more for longer numbers.
 		for( int i = 1; i <= 5; i ++ )
 		{
-			newObject		= Instantiate( numberBase ) as GameObject;
-
-			numberObject[ i ]	= newObject;
-
-			numberSprite[ i ]	= newObject.GetComponent<SpriteRenderer>();
-			numberTransform[ i ]= newObject.transform;
-
-			numberTransform[ i ].parent			= parentTransform;
-			numberTransform[ i ].localScale		= numberBaseTransform.localScale;
-			numberTransform[ i ].localPosition	= numberBaseTransform.localPosition;
+			AddClone( i, numberObject, numberSprite, numberTransform );
 		}
 
 		numberSpriteImage	= new Sprite[ 10 ];
@@ -94,23 +85,27 @@
 		if( comma )
 		{
 			// Only one comma clone is made here; SetNumber adds the rest on demand.
-			for( int i = 1; i <= 1; i ++ )
-			{
-				newObject		= Instantiate( numberBase ) as GameObject;
-
-				commaObject[ i ]	= newObject;
-
-				commaSprite[ i ]	= newObject.GetComponent<SpriteRenderer>();
-				commaTransform[ i ]= newObject.transform;
-
-				commaTransform[ i ].parent			= parentTransform;
-				commaTransform[ i ].localScale		= numberBaseTransform.localScale;
-				commaTransform[ i ].localPosition	= numberBaseTransform.localPosition;
-			}
+			AddClone( 1, commaObject, commaSprite, commaTransform );
 
 			commaSpriteImage	= Array.Find<Sprite>( sprites, sprite => sprite.name.Equals( imageNameBase + "_Comma" ) );
 		}
 
+	}
+
+	/// <summary>
+	/// Clones the hidden template under the parent and stores it in the given pool under key.
+	/// </summary>
+	void AddClone( int key, Dictionary<int, GameObject> objects, Dictionary<int, SpriteRenderer> sprites, Dictionary<int, Transform> transforms )
+	{
+		newObject			= Instantiate( numberBase ) as GameObject;
+
+		objects[ key ]		= newObject;
+		sprites[ key ]		= newObject.GetComponent<SpriteRenderer>();
+		transforms[ key ]	= newObject.transform;
+
+		transforms[ key ].parent		= parentTransform;
+		transforms[ key ].localScale	= numberBaseTransform.localScale;
+		transforms[ key ].localPosition	= numberBaseTransform.localPosition;
 	}
 
 	string		setNumberString;
@@ -140,16 +135,7 @@
 		{
 			if( ! numberSprite.ContainsKey( i ) )
 			{
-				newObject		= Instantiate( numberBase ) as GameObject;
-
-				numberObject[ i ]	= newObject;
-
-				numberSprite[ i ]	= newObject.GetComponent<SpriteRenderer>();
-				numberTransform[ i ]= newObject.transform;
-
-				numberTransform[ i ].parent			= parentTransform;
-				numberTransform[ i ].localScale		= numberBaseTransform.localScale;
-				numberTransform[ i ].localPosition	= numberBaseTransform.localPosition;
+				AddClone( i, numberObject, numberSprite, numberTransform );
 			}
 			// Each character picks its sprite by digit value from the table built in Initialize.
 			numberSprite[ i ].sprite	= numberSpriteImage[ int.Parse( setNumberString.Substring( i - 1, 1 ) ) ];
@@ -174,16 +160,7 @@
 			{
 				if( ! commaSprite.ContainsKey( i ) )
 				{
-					newObject		= Instantiate( numberBase ) as GameObject;
-
-					commaObject[ i ]	= newObject;
-
-					commaSprite[ i ]	= newObject.GetComponent<SpriteRenderer>();
-					commaTransform[ i ]= newObject.transform;
-
-					commaTransform[ i ].parent			= parentTransform;
-					commaTransform[ i ].localScale		= numberBaseTransform.localScale;
-					commaTransform[ i ].localPosition	= numberBaseTransform.localPosition;
+					AddClone( i, commaObject, commaSprite, commaTransform );
 				}
 				commaSprite[ i ].sprite	= commaSpriteImage;
 
@@ -199,9 +176,22 @@
 		switch( align )
 		{
 		case Align.Left:
-			// Starts half a digit to the left so the first digit's centre lands on x = 0; each
-			// digit then advances by numberWidth.
+		case Align.Center:
+			// Starts half a digit to the left so that, for Left, the first digit's centre lands on
+			// x = 0; each digit then advances by numberWidth.
 			nowX	= - numberWidth / 2;
+			if( align == Align.Center )
+			{
+				// The span between the first and last digit centres plus the commas; shifting the
+				// start left by half of it centres the row on 0. With width 10, comma width 4 and 4
+				// digits, totalWidth is 34, the digits sit at -17, -3, 7 and 17 and the comma at -10.
+				totalWidth	= numberWidth * ( setNumberLength - 1 );
+				if( comma )
+				{
+					totalWidth	+= commaCount * commaWidth;
+				}
+				nowX	-= totalWidth / 2;
+			}
 			for( int i = 1; i <= setNumberLength; i ++ )
 			{
 				nowX	+= numberWidth / 2;
@@ -236,45 +226,6 @@
 
 			break;
 
-		case Align.Center:
-			// The span between the first and last digit centres plus the commas; starting at minus
-			// half of it centres the row on 0. With width 10, comma width 4 and 4 digits,
-			// totalWidth is 34, the digits sit at -17, -3, 7 and 17 and the comma at -10.
-			totalWidth	= numberWidth * ( setNumberLength - 1 );
-			if( comma )
-			{
-				totalWidth	+= commaCount * commaWidth;
-			}
-			nowX	= - totalWidth / 2 - numberWidth / 2;
-			for( int i = 1; i <= setNumberLength; i ++ )
-			{
-				nowX	+= numberWidth / 2;
-
-				numberTransform[ i ].localPosition	= new Vector3( nowX, 0, 0 );
-
-				nowX	+= numberWidth / 2;
-
-
-				if( comma && setNumberLength >= 4 )
-				{
-					if( ( setNumberLength % 3 == 1 && i == 1 + 3 * viewCommaCount ) ||
-					  ( setNumberLength % 3 == 2 && i == 2 + 3 * viewCommaCount ) ||
-					  ( setNumberLength % 3 == 0 && i == 3 + 3 * viewCommaCount ) ||
-					  false )
-					{
-						viewCommaCount ++;
-						if( commaCount >= viewCommaCount )
-						{
-							nowX	+= commaWidth / 2;
-							commaTransform[ viewCommaCount ].localPosition	= new Vector3( nowX, 0, 0 );
-							nowX	+= commaWidth / 2;
-						}
-					}
-				}
-			}
-
-			break;
-
 		case Align.Right:
 			// Walks from the last digit leftwards so its centre sits at x = 0 and the number ends
 			// at the origin.
